The dumpcache step can only ever write to the application folder, under a name taken from the action's id in lower case. There is no way to send a dump to an export folder, a shared drive or a dated subfolder, and every run silently replaces the previous dump. An action without an id fails outright instead of picking a sensible name. Configuration should be able to say where the dump goes, whether as a relative path, an absolute path or a folder, and whether an existing file may be replaced. Today's default behaviour must stay as it is.

Today Run resolves the cache through CacheManager. When it finds the cache, it writes straight to Path.Combine(_config.ApplicationPath, _action.Id.ToLower() + ".xml"). Nothing in the configuration can change that. ReadXml reads only id, enabled and cacheid, so any other attribute on the dumpcache element is ignored. If an operator wants a dump anywhere but the agent's own folder, they need a second step to move the file afterwards, or they have to live with it. The location is also the only name the dump can have. Two dumpcache actions meant for different consumers still land next to each other in the application folder.

There is a quieter problem in the same line. If the element has no id attribute, reader.GetAttribute returns null and Id stays null. Once the cache is found, _action.Id.ToLower() throws a NullReferenceException, and the run fails for a reason that has nothing to do with the cache. If id is present but empty, the file is called ".xml", which is not a useful name either. Both cases are about how the output file is named, so they belong in the same piece of work.

The third gap is overwriting. The write always replaces whatever file is already there. A configuration that wants to keep the first dump of the day, or that points at a file another process owns, has no way to say so.

I want two new optional attributes on the element: file, for where the dump goes, and overwrite, for whether an existing file may be replaced. Both must default to today's behaviour. With no file attribute, the path has to be exactly the string the current code builds, Path.Combine of ApplicationPath and the lower-cased id plus ".xml". I want it without even a GetFullPath normalisation, so anything that compares or logs the path sees the same value as before. With no overwrite attribute, the dump keeps replacing the existing file, as it does now.

I am moving the path logic out of Run into a public method on DumpCacheAction itself, ResolveTargetPath, which takes the application path. Run could grow the logic inline, but the rules are worth testing on their own without a cache or a config object. It also feels natural for the action, which owns the settings, to answer where its output goes. The method works from Id, CacheId and the new FilePath property only, so a test can build an action, set properties and assert on the returned string.

The rules for a configured file are these. I trim it first, so an attribute that is only spaces counts as absent rather than collapsing into the application folder plus ".xml". Environment variables are expanded with Environment.ExpandEnvironmentVariables, which lets a configuration say %TEMP%\dumps\ without hard-coding a machine path. A path that is not rooted is combined with ApplicationPath, the folder the default already uses, so relative paths mean the same thing wherever the agent is started from. A value that ends in a directory separator, either the primary or the alternate one, names a folder. The default file name goes inside it. A value with no extension gets ".xml", mirroring the default. A value with an extension is used as given. The result goes through Path.GetFullPath, so "..\exports\x.xml" is reported and written as a clean absolute path.

Here are two examples with Id "Nightly" and ApplicationPath C:\agent. Without a file attribute, both the present and the new lines give C:\agent\nightly.xml. With file="dumps\", the present lines ignore the attribute and still write C:\agent\nightly.xml. The new lines write C:\agent\dumps\nightly.xml. With file="D:\exports\orders", the present lines again write C:\agent\nightly.xml, and the new lines write D:\exports\orders.xml.

For the default name I fall back to CacheId when Id is null or empty. The file name then still says something about the content. Run only gets this far once CacheId is non-empty, so that fallback is never null inside a run. The fallback changes observable behaviour in exactly two cases. A missing id used to throw, and an empty id used to give ".xml". Both were broken, and both now produce a file named after the cache. An id that is present keeps its lower-cased name.

Writing to a folder that does not exist would make the underlying WriteXml fail. With arbitrary paths now allowed, Run creates the target's directory first when Path.GetDirectoryName gives a folder that is not there. For the default path this only matters if ApplicationPath itself is missing. In that case the write would have failed before, and the folder will now be created.

The overwrite check sits between resolving the path and creating the folder. If Overwrite is false and File.Exists reports the target, Run stores a failed ActionResult in _result and returns it, with a message that names the existing file. The folder is not created and the cache is not written. Storing the result in _result matters, because the Result property must report this outcome after Run, just as it does for the missing-cache case. The class comment says Result stays null only before Run and for an empty CacheId, and that stays true. The success and missing-cache messages stay word for word as they are.

Overwrite needs a default of true even for an action built in code without ReadXml. Otherwise, existing code that constructs a DumpCacheAction and sets CacheId by hand would suddenly refuse to replace files. The file's style predates auto-property initialisers, so I give the property a backing field initialised to true. ReadXml parses the overwrite attribute with XmlConvert.ToBoolean under the same rules as enabled, and sets true when the attribute is missing or empty. The comment at the top of ReadXml says other elements leave every property at its default. It stays accurate, since Overwrite's default is now simply true. FilePath is read only when the attribute is non-empty, the same pattern cacheid uses.

Nothing else in the program should need to change. ActionHelper only maps the element to typeof(DumpCacheAction), and the class name, Id, CacheId, GetInstance and the IXmlSerializable members keep their signatures. I am not catching IO exceptions around the write. The current code lets them escape, and changing that is a separate decision. The file header currently says the file is always named after the lower-cased id in the application folder. That would become false, so it has to describe the file and overwrite attributes and the fallback to the cache id. The example comment in Run needs the qualifier "no file setting".

A test should pin down several things. ResolveTargetPath with no FilePath must equal Path.Combine(app, id.ToLower() + ".xml") exactly. A relative file must resolve under app. A rooted file must ignore app. A trailing separator must produce the default name in that folder. A missing extension must get ".xml". A whitespace-only file must behave like no file. An empty or null Id must fall back to the lower-cased CacheId. On the reading side, overwrite="false" must give false, an absent attribute true, and overwrite="maybe" must throw as enabled does. For Run, an existing target with Overwrite false must leave the file untouched, and Result must return the failure.

@@ -2,8 +2,10 @@
  * Writes a named cache to an XML file in the application folder as one configured step.
  * DumpCacheAction holds the settings that ReadXml takes from a dumpcache element. GetInstance
  * pairs those settings with the run's config and task data in an ActionInstance, whose Run
- * performs the dump. The file is named after the action's Id in lower case, not after the cache
- * id. Run fails with the same message whether cacheid is empty or names no cache that CacheManager
+ * performs the dump. Without a file attribute the dump goes to the application folder, named after
+ * the action's Id in lower case (or after the cache id when Id is empty). A file attribute picks
+ * another file or folder, and overwrite="false" keeps an existing file instead of replacing it.
+ * Run fails with the same message whether cacheid is empty or names no cache that CacheManager
  * returns.
  */
 using Dorvetra.IntegrationAgent.Extensibility;
@@ -42,9 +44,27 @@
                     var cache = CacheManager.GetCache(_action.CacheId);
                     if (cache != null)
                     {
-                        // Example: Id "Nightly" and ApplicationPath C:\agent give the target path
-                        // C:\agent\nightly.xml.
-                        cache.WriteXml(Path.Combine(_config.ApplicationPath, _action.Id.ToLower() + ".xml"));
+                        // Example: Id "Nightly", no file setting and ApplicationPath C:\agent give
+                        // the target path C:\agent\nightly.xml.
+                        string targetPath = _action.ResolveTargetPath(_config.ApplicationPath);
+                        if (!_action.Overwrite && File.Exists(targetPath))
+                        {
+                            _result = new ActionResult
+                            {
+                                Success = false,
+                                ResultText = String.Format("The dumpcache action will not overwrite the existing file \"{0}\".", targetPath),
+                                Data = null
+                            };
+                            return _result;
+                        }
+
+                        string targetFolder = Path.GetDirectoryName(targetPath);
+                        if (!string.IsNullOrEmpty(targetFolder) && !Directory.Exists(targetFolder))
+                        {
+                            Directory.CreateDirectory(targetFolder);
+                        }
+
+                        cache.WriteXml(targetPath);
                         _result = new ActionResult
                         {
                             Success = true,
@@ -92,6 +112,59 @@
         #endregion
         public string CacheId { get; set; }
 
+        /// <summary>
+        /// Where the dump goes, from the file attribute. Empty means the application folder and a
+        /// name taken from Id.
+        /// </summary>
+        public string FilePath { get; set; }
+
+        bool _overwrite = true;
+
+        /// <summary>
+        /// Whether Run may replace an existing file, from the overwrite attribute. True unless the
+        /// configuration says otherwise.
+        /// </summary>
+        public bool Overwrite
+        {
+            get { return _overwrite; }
+            set { _overwrite = value; }
+        }
+
+        /// <summary>
+        /// Works out the file that Run writes. Without a file setting the dump goes to the
+        /// application folder, named after Id in lower case, or after CacheId when Id is empty.
+        /// A relative file is taken from the application folder, environment variables are
+        /// expanded, and a value ending in a directory separator names a folder that receives the
+        /// default file name. A file with no extension gets ".xml".
+        /// </summary>
+        public string ResolveTargetPath(string applicationPath)
+        {
+            string defaultName = (string.IsNullOrEmpty(Id) ? CacheId : Id).ToLower() + ".xml";
+            string file = FilePath == null ? null : FilePath.Trim();
+            if (string.IsNullOrEmpty(file))
+            {
+                return Path.Combine(applicationPath, defaultName);
+            }
+
+            string target = Environment.ExpandEnvironmentVariables(file);
+            if (!Path.IsPathRooted(target))
+            {
+                target = Path.Combine(applicationPath, target);
+            }
+
+            if (target.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || target.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                target = Path.Combine(target, defaultName);
+            }
+            else if (!Path.HasExtension(target))
+            {
+                target = target + ".xml";
+            }
+
+            return Path.GetFullPath(target);
+        }
+
         #region IAction Members
 
         public IActionInstance GetInstance(IConfigSettings configSettings, ITaskData taskData)
@@ -129,6 +202,22 @@
                 {
                     CacheId = reader.GetAttribute("cacheid");
                 }
+
+                if (!string.IsNullOrEmpty(reader["file"]))
+                {
+                    FilePath = reader.GetAttribute("file");
+                }
+
+                if (!string.IsNullOrEmpty(reader["overwrite"]))
+                {
+                    // Same rules as enabled: an XML boolean, or XmlConvert throws. A missing or
+                    // empty attribute lets the dump replace an existing file.
+                    Overwrite = XmlConvert.ToBoolean(reader.GetAttribute("overwrite"));
+                }
+                else
+                {
+                    Overwrite = true;
+                }
             }
         }
 
